The invoice XML tests hold the three schemas to different standards. Only the FA (2) invoice is written out and read again, and only its number and gross amount are compared afterwards. Only FA (2) is tried with a value the schema should refuse, and that check stops at "validation failed", without the error count or line. FA (1) and UFD could lose data when written, or report a bad value badly, and nothing would show it. All three should get the same round-trip and bad-value coverage, with no existing check lost.

The gap is easy to see when I put the tests side by side. Each schema has a test that validates, renders and reads its sample, and each has a row in the missing-element theory. Beyond that, FA (2) stands alone: it has the only round trip through SerializerHelper and the only attempt at a bad value, the currency XYZ in place of PLN. FA (1) and UFD have neither, although their root classes are read through the same parser call and compared in much the same way.

The FA (2) round trip is also thinner than it looks. It validates the written text and then compares P_2 with FV/2024/03/001 and P_15 with 246m. The reading test next door checks the seller's NIP, the currency, P_13_1, the tax rate on the single row and the footer text as well. None of those is looked at after writing, so the more demanding half of the chain has the weaker assertions.

A concrete case makes this plain. Suppose the footer vanished when the object is written and the schema allows an invoice without one. Under the present lines validation returns true, P_2 is still FV/2024/03/001, P_15 is still 246m, and the test passes. With the full set of checks applied after the round trip, reading the footer text "Dziękujemy" fails and the loss is visible.

The bad-currency check has a similar softness. It asks only that Validate returns false. If the collector held two errors for that one value, or placed the error on the first line of the document, the assertion would still pass. The missing-element test already demands much more: two Validate calls, exactly one error in the collector, and a line number equal to the position of a known element in the formatted text. A wrong value deserves the same treatment, since whoever reads the message needs the line just as much.

So I want two shared pieces of test code, one for the round trip and one for "exactly one error on this line", and I want each schema's field checks to be callable from two tests. The field checks can stay where they are, directly below the reading test of their schema, and simply become a method that takes the deserialized root. The reading test then calls it, and the round trip calls the same method on the second object. That way the two cannot drift apart.

The alternative the code suggests is to copy the FA (2) round trip twice and change the types. That is short at first, but it would carry over the weakness of comparing two hand-picked fields, and the list of compared fields would live in two places per schema. Another option is to compare the two serialized texts with each other. I avoid that because a field dropped on the first write would be missing from both texts, and they would agree. Comparing against known values from the sample does not have that blind spot.

The round-trip helper has to be generic over the root class. I do not want to hand SerializerHelper a variable typed as plain object, because a serializer that works from the static type would then probably be built for the wrong one. With a type parameter the argument keeps the type it has in the present test, FA2.Faktura, and the same holds for FA1.Faktura and UFD.Document. The two true arguments stay as they are, so the FA (2) call is unchanged in meaning.

After writing, I send the text through the same validate-and-render helper the reading tests use, rather than calling only Validate. That keeps the present schema check and adds the root type and the rendered number and gross amount. For FA (1) and UFD this is also how the invoice number gets checked after the round trip: FA/1/2023 and UFD/2024/7 must appear in the HTML. FA (2) keeps its direct comparison of P_2 too, which moves into the shared checks and so now also runs on the first read.

The rendered gross amount deserves a thought, because the strings are 246.00, 123.00 and 36.90. A .NET decimal keeps its scale, so a value read as 246.00 is written as 246.00 and not as 246. If the stylesheet copies the number as it stands, the text survives; if it formats the number, it survives as well. I therefore expect the same strings to be right on both sides of the round trip.

For the bad values I pick one element per schema. FA (2) keeps its currency case, aimed at the KodWaluty element. For FA (1) I put an x in front of the amount in P_13_1, and for UFD an x in front of the content of Date. Both elements are already named as neighbours in the missing-element rows, so I know the samples contain them. The types behind them are probably a decimal and a date; a first run has to confirm that, and if either were free text the test would fail at once, since the invoice would stay valid.

Under the present lines XYZ gives one false from Validate and nothing more is asked. Under the new ones the text is validated twice, the collector must hold exactly one error, and its line must be the one containing the opening KodWaluty tag followed by XYZ. A broken simple value is normally reported where its element ends, which could be another line in a badly laid out file. As long as the formatter keeps a short element on a single line, start and end share that line.

There is one small hole in the line comparison that I close while sharing it. Array.FindIndex gives -1 when no line contains the searched text, and adding 1 turns that into 0. An error recorded without line information would probably carry 0 as well, and the two would match by accident. Requiring the expected line to be above zero first rules this out, and the missing-element rows benefit from it too. A replacement that matches nothing in the sample already fails loudly, because the untouched invoice validates and the first Validate assertion breaks.

Two comments need to follow. The one in the parser helper says the missing-element test formats its XML again, which will no longer be where that happens. The summary at the top of the file speaks of a single FA (2) round trip and of missing elements only, so it has to cover all three schemas and unreadable values. The remark that the schema refuses what the class can't read moves along with the currency case.

The main uncertainty is whether FA (1) and UFD objects really come back valid after being written, because no test here has asked that before. Optional fields, dates and namespace prefixes are the likely trouble spots. If one of them fails, that is a finding about the schema classes or the serializer, and loosening the new test would be the wrong answer. Test names that exist today stay, the FA (2) round trip keeps its name, and the two new ones follow its pattern.

@@ -2,9 +2,10 @@
  * Runs invoice XML through one path: load it into an XmlDocument, re-indent it with FormatXml,
  * pick a parser through CommonParserFactory, then validate it, transform it to HTML and
  * deserialize it into the schema classes. The tests cover the FA (2), FA (1) and UFD schemas. They
- * also check that a missing required element gives exactly one error on the right line of the
- * formatted text, that a deserialized FA (2) invoice validates again after SerializerHelper writes
- * it out, and that unsupported form codes, variants and versions are refused.
+ * also check that a missing required element or an unreadable value gives exactly one error on the
+ * right line of the formatted text, that a deserialized invoice of each schema validates, renders
+ * and reads the same after SerializerHelper writes it out, and that unsupported form codes,
+ * variants and versions are refused.
  */
 using System;
 using System.IO;
@@ -36,8 +37,7 @@
             var doc = new XmlDocument();
             doc.LoadXml(xml);
             // Validation line numbers refer to this re-indented text, not to the raw input. For
-            // that reason the missing-element test formats its XML again to find the expected
-            // line.
+            // that reason SingleErrorOn formats its XML again to find the expected line.
             var stream = new MemoryStream(Encoding.UTF8.GetBytes(FormatXml.Format(doc)));
             // The same stream is handed both to the factory choice and to the parser it creates.
             return CommonParserFactory.Create(stream).Create(stream);
@@ -63,53 +63,21 @@
             Assert.Contains(gross, html);
         }
 
-        [Fact]
-        public void Fa2_IsValidatedRenderedAndRead()
-        {
-            var parser = Parser(Data("fa2.xml"));
-            ValidAndRendered(parser, typeof(FA2.Faktura), "FV/2024/03/001", "246.00");
-            var fa = (FA2.Faktura)parser.GetDeserializedObject();
-            Assert.Equal("5261040828", fa.Podmiot1.DaneIdentyfikacyjne.NIP);
-            Assert.Equal(FA2.TKodWaluty.PLN, fa.Fa.KodWaluty);
-            Assert.Equal(200m, fa.Fa.P_13_1);
-            Assert.Equal(246m, fa.Fa.P_15);
-            Assert.Equal(FA2.TStawkaPodatku.Item23, fa.Fa.FaWiersz.Single().P_12);
-            Assert.Equal("Dziękujemy", fa.Stopka.Informacje.Single().StopkaFaktury);
-            // A currency the class can't read is refused by the schema too.
-            Assert.False(Parser(Data("fa2.xml").Replace(">PLN<", ">XYZ<")).Validate());
-        }
-
-        [Fact]
-        public void Fa1_IsValidatedRenderedAndRead()
-        {
-            var parser = Parser(Data("fa1.xml"));
-            ValidAndRendered(parser, typeof(FA1.Faktura), "FA/1/2023", "123.00");
-            var fa = (FA1.Faktura)parser.GetDeserializedObject();
-            Assert.Equal("5261040828", fa.Podmiot1.DaneIdentyfikacyjne.NIP);
-            Assert.Equal(100m, fa.Fa.FaWiersze.FaWiersz.Single().P_11);
-            Assert.Equal(123m, fa.Fa.P_15);
-        }
-
-        [Fact]
-        public void Ufd_IsValidatedRenderedAndRead()
-        {
-            var parser = Parser(Data("ufd.xml"));
-            ValidAndRendered(parser, typeof(UFD.Document), "UFD/2024/7", "36.90");
-            var doc = (UFD.Document)parser.GetDeserializedObject();
-            Assert.Equal("5261040828", doc.Parties.Seller.TaxID);
-            Assert.Equal(30m, doc.Lines.Single().NetAmount);
-            Assert.Equal(36.90m, doc.Summary.TotalGrossAmount);
-        }
-
-        // A required element left out is reported once per Validate call, on the line where the
-        // next element stands.
-        [Theory]
-        [InlineData("fa2.xml", "<KodWaluty>PLN</KodWaluty>", "<P_1>")]
-        [InlineData("fa1.xml", "<P_2>FA/1/2023</P_2>", "<P_13_1>")]
-        [InlineData("ufd.xml", "<Number>UFD/2024/7</Number>", "<Date>")]
-        public void MissingRequiredElement_IsReportedWithItsLine(string file, string removed, string next)
-        {
-            var xml = Data(file).Replace(removed, "");
+        // T is the schema root class, so the serializer gets the object under its own type and not
+        // as a plain object.
+        static void RoundTrips<T>(string file, string number, string gross, Action<T> check) where T : class
+        {
+            var document = (T)Parser(Data(file)).GetDeserializedObject();
+            // The serialized object goes back through the full Parser path, so it must pass schema
+            // validation and render again, not just deserialize.
+            var parser = Parser(SerializerHelper.SerializeToString(document, true, true));
+            ValidAndRendered(parser, typeof(T), number, gross);
+            check((T)parser.GetDeserializedObject());
+        }
+
+        // The XML must give exactly one error, on the first formatted line that contains marker.
+        static void SingleErrorOn(string xml, string marker)
+        {
             var parser = Parser(xml);
             // Validate is called twice. Together with the single error counted below, this shows
             // that errors do not pile up across calls.
@@ -119,21 +87,102 @@
             // ErrorsCount is unsigned, hence 1u. The comparison goes inside Assert.True so that
             // the collector text can serve as the message.
             Assert.True(1u == collector.ErrorsCount, collector.SerializeToString());
-            var formatted = FormatXml.Format(xml).Split('\n');
-            Assert.Equal(Array.FindIndex(formatted, l => l.Contains(next)) + 1, collector.Errors[0].LineNumber);
+            var line = Array.FindIndex(FormatXml.Format(xml).Split('\n'), l => l.Contains(marker)) + 1;
+            // Without this a marker that is not found would match an error that has no line.
+            Assert.True(line > 0, marker + " is not in the formatted text");
+            Assert.Equal(line, collector.Errors[0].LineNumber);
+        }
+
+        [Fact]
+        public void Fa2_IsValidatedRenderedAndRead()
+        {
+            var parser = Parser(Data("fa2.xml"));
+            ValidAndRendered(parser, typeof(FA2.Faktura), "FV/2024/03/001", "246.00");
+            CheckFa2((FA2.Faktura)parser.GetDeserializedObject());
+        }
+
+        // The values of fa2.xml, checked after the first read and again after the round trip.
+        static void CheckFa2(FA2.Faktura fa)
+        {
+            Assert.Equal("5261040828", fa.Podmiot1.DaneIdentyfikacyjne.NIP);
+            Assert.Equal(FA2.TKodWaluty.PLN, fa.Fa.KodWaluty);
+            Assert.Equal("FV/2024/03/001", fa.Fa.P_2);
+            Assert.Equal(200m, fa.Fa.P_13_1);
+            Assert.Equal(246m, fa.Fa.P_15);
+            Assert.Equal(FA2.TStawkaPodatku.Item23, fa.Fa.FaWiersz.Single().P_12);
+            Assert.Equal("Dziękujemy", fa.Stopka.Informacje.Single().StopkaFaktury);
+        }
+
+        [Fact]
+        public void Fa1_IsValidatedRenderedAndRead()
+        {
+            var parser = Parser(Data("fa1.xml"));
+            ValidAndRendered(parser, typeof(FA1.Faktura), "FA/1/2023", "123.00");
+            CheckFa1((FA1.Faktura)parser.GetDeserializedObject());
+        }
+
+        // The values of fa1.xml, checked after the first read and again after the round trip.
+        static void CheckFa1(FA1.Faktura fa)
+        {
+            Assert.Equal("5261040828", fa.Podmiot1.DaneIdentyfikacyjne.NIP);
+            Assert.Equal(100m, fa.Fa.FaWiersze.FaWiersz.Single().P_11);
+            Assert.Equal(123m, fa.Fa.P_15);
+        }
+
+        [Fact]
+        public void Ufd_IsValidatedRenderedAndRead()
+        {
+            var parser = Parser(Data("ufd.xml"));
+            ValidAndRendered(parser, typeof(UFD.Document), "UFD/2024/7", "36.90");
+            CheckUfd((UFD.Document)parser.GetDeserializedObject());
+        }
+
+        // The values of ufd.xml, checked after the first read and again after the round trip.
+        static void CheckUfd(UFD.Document doc)
+        {
+            Assert.Equal("5261040828", doc.Parties.Seller.TaxID);
+            Assert.Equal(30m, doc.Lines.Single().NetAmount);
+            Assert.Equal(36.90m, doc.Summary.TotalGrossAmount);
+        }
+
+        // A required element left out is reported once per Validate call, on the line where the
+        // next element stands.
+        [Theory]
+        [InlineData("fa2.xml", "<KodWaluty>PLN</KodWaluty>", "<P_1>")]
+        [InlineData("fa1.xml", "<P_2>FA/1/2023</P_2>", "<P_13_1>")]
+        [InlineData("ufd.xml", "<Number>UFD/2024/7</Number>", "<Date>")]
+        public void MissingRequiredElement_IsReportedWithItsLine(string file, string removed, string next)
+        {
+            SingleErrorOn(Data(file).Replace(removed, ""), next);
+        }
+
+        // A value the class can't read is refused by the schema too. It is reported once per
+        // Validate call, on the line of the element that holds it.
+        [Theory]
+        [InlineData("fa2.xml", "<KodWaluty>PLN<", "<KodWaluty>XYZ<")]
+        [InlineData("fa1.xml", "<P_13_1>", "<P_13_1>x")]
+        [InlineData("ufd.xml", "<Date>", "<Date>x")]
+        public void UnreadableValue_IsReportedWithItsLine(string file, string good, string broken)
+        {
+            SingleErrorOn(Data(file).Replace(good, broken), broken);
         }
 
         [Fact]
         public void Fa2_RoundTripsThroughSerializerHelper()
         {
-            var fa = (FA2.Faktura)Parser(Data("fa2.xml")).GetDeserializedObject();
-            // The serialized object goes back through the full Parser path, so it must pass schema
-            // validation again, not just deserialize.
-            var parser = Parser(SerializerHelper.SerializeToString(fa, true, true));
-            Assert.True(parser.Validate(), parser.ValidationCollector.SerializeToString());
-            var again = (FA2.Faktura)parser.GetDeserializedObject();
-            Assert.Equal("FV/2024/03/001", again.Fa.P_2);
-            Assert.Equal(246m, again.Fa.P_15);
+            RoundTrips<FA2.Faktura>("fa2.xml", "FV/2024/03/001", "246.00", CheckFa2);
+        }
+
+        [Fact]
+        public void Fa1_RoundTripsThroughSerializerHelper()
+        {
+            RoundTrips<FA1.Faktura>("fa1.xml", "FA/1/2023", "123.00", CheckFa1);
+        }
+
+        [Fact]
+        public void Ufd_RoundTripsThroughSerializerHelper()
+        {
+            RoundTrips<UFD.Document>("ufd.xml", "UFD/2024/7", "36.90", CheckUfd);
         }
 
         [Fact]
